The character panel beside the game's inventory throws away every slot, caption and the dashboard whenever the game's player panel changes size, then creates them all again. Often only the dashboard's height needs to change. Anything tied to the old objects, such as a hover or a half-finished click, goes with them.

A size change alone should move and rescale what is already there, ending in the same arrangement as today. A fresh panel should still be built when the layout or column count changes, and also as soon as the extra utility slots setting, archery support or the game's cell spacing changes.

Tick keeps three records of the last build: the layout, the inventory width and the size of the game's player panel. If any of them differs, or the root is gone, it calls Dispose and then Build. Dispose deactivates and destroys the root, and Build instantiates every caption and slot again along with a new CharacterDashboard. The three records are treated alike, although they mean very different things.

The layout and the column count plausibly decide which slots exist and which inventory positions they are tied to, so starting over is the honest answer for them. The panel size decides nothing of the sort. In Build it only feeds the root's offset, the height, the cell size derived from the height, and the dashboard's vertical position. Those are numbers that can be applied to objects that already exist.

An example shows how little usually changes. With a spacing of 70 the grid is 280, and the limit from the columns is (280 - 24) / 5, which is 51.2. At a height of 600 without archery the limit from the rows is (600 - 204) / 3, or 132, so the cell floors to 51. At a height of 500 the row limit is about 98.7 and the cell is still 51. Every slot and caption lands exactly where it was, and only the dashboard moves, from 480 to 380 below the top. The present lines nonetheless destroy and recreate all of it.

A shorter panel does change the cells. At a height of 340 the row limit is about 45.3, so the cell is 45. The first gear cell's centre goes from (37.5, -55.5) to (34.5, -52.5), its scale goes from 51/70 to 45/70, and the Provisions caption goes from 148 to 136. Today those values reach the screen through new clones. After the change the same values are written to the existing transforms.

The cost is more than allocation. Each clone carries its own UIInputHandler and its own click lambdas, so a press that starts on one clone has nothing to finish on if the clone is destroyed before release. A hover on the old element is probably lost in the same way. If the player panel's size moves over several ticks, the present condition rebuilds on each of those ticks.

So I split the work in two. Build decides which objects exist, and a new Arrange decides where they go. Build calls Arrange itself, so there is a single path for positions and a fresh panel cannot drift from a resized one. Tick calls Arrange alone when nothing but the size differs, and the Refresh that follows redraws the cells as it does now.

The obvious lighter option is to keep the arithmetic in Build and repeat it in a resize method. I reject that because the rows depend on one another: the arrow caption sits under the provision row, which sits under two gear rows. Two copies of that chain would soon disagree. Instead the measurements go into one small Metrics struct, built from the spacing, the height and the archery flag, which answers two questions: where a section's caption sits, and which rectangle a numbered place in a section occupies.

Each Cell then needs to remember its section and place so it can be arranged again later. That also makes the separate worn argument redundant, because gear cells always pass false and provision and arrow cells always pass true. I derive markWorn from the section inside the constructor, which keeps the equipped marker as it is. The quiver becomes gear place 8, and 8 % 5 and 8 / 5 give column 3 of the second row, the spot it has now.

The dashboard needs more care, because it takes its position in its constructor and I do not want to assume it can be moved afterwards. I put it in a node of its own, construct it at 0, 0 inside that node, and let Arrange move the node. The node gets the same left edge, width and 108 px band as before, and it is placed before the dashboard is constructed. This relies on the dashboard positioning itself relative to the parent it is given, which its existing arguments suggest, but it should be checked in the game.

Splitting the triggers has a side effect I must not miss. A resize today also rereads the archery flag, the extra utility setting and the cell spacing, since a full Build reads all three. If a resize only moved objects, a change in one of them could go unnoticed for longer than it does now. The dashboard's width follows the spacing too, and that is fixed when it is constructed.

For that reason the build record becomes a tuple of layout, columns, spacing, archery and extra utility slots, compared as a whole on each tick. The present condition does not look at the last three directly. The layout number may already reflect the utility setting, in which case comparing it again costs nothing. Either way, switching it now takes effect on the next visible tick rather than waiting for some other trigger. I compare the spacing exactly, because it is copied from the same field and not computed.

Clean-up has to cover the new references as well. Tick drops the old ones when the InventoryGui instance changes, and Dispose drops them after destroying the root. Both now go through one Forget method that also clears the caption list and the dashboard's node, so Arrange can never reach labels belonging to a dead panel. Arrange only runs when the root exists and the build record matches, and that means a Build has filled those lists.

Outside this class nothing should notice. The plugin constructs the panel and calls Tick and Dispose, and those signatures stay as they are. The chest sorting and quick stack features use the shared style and category grid helpers, which this work does not touch.

A check in the game should hold on to one slot object, change the player panel's height from 600 to 500 at a spacing of 70, and confirm that the same object is still present at the same position while the dashboard has moved up by 100. Going on to 340 should leave that object scaled to 45/70. It should also compare a resized panel with one built fresh at the same size, with and without archery, since the arrow row is the deepest link in the chain. Finally, switching the extra utility slots while the inventory is open should produce new objects, with the remaining gear slots keeping their places.

@@ -1,8 +1,9 @@
 /*
  * Puts a character panel of gear, provision and optional arrow slots beside the game's inventory
  * window. It also dims grid cells that don't match a chosen category. Each tick,
- * VanillaCharacterPanel checks the InventoryGui instance, the layout setting, the inventory width
- * and the player panel's size, and rebuilds its objects when any of them changes. Each slot is a
+ * VanillaCharacterPanel checks the InventoryGui instance, the layout and slot settings, the
+ * inventory width and the cell spacing, and rebuilds its objects when any of them changes; a new
+ * player panel size only moves and rescales them. Each slot is a
  * clone of the game's inventory element prefab and is tied to one fixed grid position; every cell
  * is redrawn from the local player's inventory on each tick. VanillaInventoryStyle copies sprites,
  * fonts and colours from the game's own widgets. VanillaCategoryGrid keeps each cell's original
@@ -33,13 +34,45 @@
     private InventoryGui? gui;
     private RectTransform? root;
     /// <summary>
-    /// The layout, inventory width and panel size recorded by the last Build; Tick compares against
-    /// them to decide when to rebuild.
-    /// </summary>
-    private int built, builtWidth;
-    private Vector2 builtSize;
+    /// What the current objects were built for; Tick rebuilds them when any part changes.
+    /// </summary>
+    private (int Layout, int Columns, float Space, bool Archery, bool Utility) built;
+    /// <summary>
+    /// The game panel's size at the last Arrange; a new size only moves and rescales the objects.
+    /// </summary>
+    private Vector2 arrangedSize;
+    private readonly List<(TMP_Text Label, Section Section)> captions = new();
     private readonly List<Cell> cells = new();
+    private RectTransform? footer;
     private CharacterDashboard? dashboard;
+
+    private enum Section { Gear, Provisions, Arrows }
+    /// <summary>
+    /// Every measurement that follows from the game's cell spacing and the panel's height.
+    /// </summary>
+    private readonly struct Metrics {
+        internal readonly float Space, Grid;
+        private readonly float cell, smaller;
+        internal Metrics(float space, float height, bool archery) {
+            // Grid is the inner width: four of the game's cell spacings.
+            Space = space; Grid = space * 4;
+            // The smallest of three limits: the game's spacing, a fifth of the grid after four 6 px
+            // gaps, and the height left after fixed rows split over three rows (four with archery).
+            // Example: spacing 70 and height 600 give 70, 51.2 and 132, so cell is 51.
+            cell = Mathf.Max(1f, Mathf.Floor(Mathf.Min(space, (Grid - 24f) / 5f, (height - (archery ? 236f : 204f)) / (archery ? 4f : 3f))));
+            // Six provision cells with five 6 px gaps must fit the grid width.
+            smaller = Mathf.Min(cell, (Grid - 30f) / 6f);
+        }
+        /// <summary>The top of a section's caption, measured downward.</summary>
+        internal float Top(Section section) => section == Section.Gear ? 6f :
+            section == Section.Provisions ? 30f + cell * 2f + Gap + Overhang : Top(Section.Provisions) + Caption + smaller + Overhang;
+        internal Rect Slot(Section section, int place) {
+            float size = section == Section.Provisions ? smaller : cell, step = size + Gap;
+            // Gear wraps after five columns; the other sections are one row below their caption.
+            return section == Section.Gear ? new Rect(12f + place % 5 * step, 30f + place / 5 * step, size, size) :
+                new Rect(12f + place * step, Top(section) + Caption, size, size);
+        }
+    }
 
     internal VanillaCharacterPanel(InterfaceSettings settings, Theme theme, InventoryPanel ironbound) {
         this.settings = settings; this.theme = theme; this.ironbound = ironbound;
@@ -48,46 +81,35 @@
         InventoryGui? current = InventoryGui.instance;
         // A new InventoryGui instance makes the old references meaningless, so they are dropped
         // rather than destroyed.
-        if (current != gui) { root = null; dashboard = null; cells.Clear(); gui = current; }
+        if (current != gui) { Forget(); gui = current; }
         if (!gui) return;
         int layout = InventoryPanel.LayoutOf(settings);
         // A layout of zero, or the Ironbound panel being wanted, means this panel must not exist;
         // Dispose does nothing when root is already null.
         if (ironbound.Wanted || layout == 0) { Dispose(); return; }
         if (!InventoryGui.IsVisible() || !Player.m_localPlayer) return;
-        int width = Player.m_localPlayer.GetInventory().GetWidth();
-        // Any change in layout, column count or the game panel's size rebuilds the panel from
-        // scratch.
-        if (!root || built != layout || builtWidth != width || builtSize != gui.m_player.rect.size) { Dispose(); Build(gui, layout, width); }
+        (int, int, float, bool, bool) wanted = (layout, Player.m_localPlayer.GetInventory().GetWidth(),
+            gui.m_playerGrid.m_elementSpace, BetterArcheryCompat.Active, settings.Features.ExtraUtilitySlots.Value);
+        // Only a change in what the panel consists of rebuilds it; a new size rearranges it.
+        if (!root || built != wanted) { Dispose(); built = wanted; Build(gui); }
+        else if (arrangedSize != gui.m_player.rect.size) Arrange(gui);
         Refresh(Player.m_localPlayer);
     }
     public void Dispose() {
         // Destroy only takes effect at the end of the frame, so the object is deactivated first to
         // hide it at once.
         if (root) { root.gameObject.SetActive(false); UnityEngine.Object.Destroy(root.gameObject); }
-        root = null; dashboard = null; cells.Clear();
-    }
-    private void Build(InventoryGui inventoryGui, int layout, int columns) {
-        built = layout; builtWidth = columns;
+        Forget();
+    }
+    private void Forget() { root = null; footer = null; dashboard = null; captions.Clear(); cells.Clear(); }
+    private void Build(InventoryGui inventoryGui) {
         RectTransform source = inventoryGui.m_player;
         InventoryGrid vanilla = inventoryGui.m_playerGrid;
-        builtSize = source.rect.size;
-        bool archery = BetterArcheryCompat.Active;
-        // Four of the game's cell spacings, plus 12 px of margin on each side; grid is the inner
-        // width.
-        float width = vanilla.m_elementSpace * 4 + 24f;
-        float height = builtSize.y;
-        float grid = width - 24f;
-        // Cell size is the smallest of three limits: the game's spacing, a fifth of the grid after
-        // four 6 px gaps, and the height left after fixed rows split over three rows (four with
-        // archery). It is floored and kept at 1 or more. Example: with spacing 70, grid is 280 and
-        // (280-24)/5 = 51.2; with height 600, (600-204)/3 = 132; so cell is 51.
-        float cell = Mathf.Max(1f, Mathf.Floor(Mathf.Min(vanilla.m_elementSpace, (grid - 24f) / 5f, (height - (archery ? 236f : 204f)) / (archery ? 4f : 3f))));
-        // Placed to the right of the game's player panel, 20 px plus Gap past its width.
-        root = Ugui.At(Ugui.Node(source, "Ironbound Character Vanilla"), builtSize.x + 20f + Gap, 0f, width, height);
+        // Build only decides which objects exist; Arrange gives them their places.
+        root = Ugui.Node(source, "Ironbound Character Vanilla");
         VanillaInventoryStyle.Board(source, root);
         TMP_Text template = inventoryGui.m_stackAllButton.GetComponentInChildren<TMP_Text>(true);
-        AddCaption(template, "Worn", 12f, 6f, grid);
+        AddCaption(template, "Worn", Section.Gear);
         // Maps a gear slot index to a place in a five-column layout, with slots 4 and 5 swapped.
         // Place % 5 gives the column and place / 5 the row, so slot 4 goes to place 5, which is
         // column 0 of row 1.
@@ -96,38 +118,44 @@
             // Disabled extra utility slots are skipped, and their places stay empty so the other
             // slots keep their positions.
             if (!settings.Features.ExtraUtilitySlots.Value && Array.IndexOf(CharacterSlots.ExtraUtility, slot) >= 0) continue;
-            int place = order[slot];
-            AddCell(vanilla, CharacterSlots.GearSlot(slot), 12f + place % 5 * (cell + Gap), 30f + place / 5 * (cell + Gap), cell, Capital(InventoryPanel.GearNames[slot]), false);
-        }
-        if (archery) {
-            // The quiver takes column 3 of the second gear row.
-            AddCell(vanilla, CharacterSlots.GearSlot(8), 12f + 3f * (cell + Gap), 30f + cell + Gap, cell, "Quiver", false);
-        }
-        float provisionY = 30f + cell * 2f + Gap + Overhang;
-        AddCaption(template, "Provisions", 12f, provisionY, grid);
-        // Six provision cells with five 6 px gaps must fit the grid width: with grid 280,
-        // (280-30)/6 is about 41.7, which is smaller than a cell of 51.
-        float smaller = Mathf.Min(cell, (grid - 30f) / 6f), row = provisionY + Caption;
-        for (int slot = 0; slot < 6; slot++) AddCell(vanilla, CharacterSlots.ProvisionSlot(slot), 12f + slot * (smaller + Gap), row, smaller, "Food", true);
-        if (archery) {
-            float arrowY = row + smaller + Overhang;
-            AddCaption(template, "Arrows", 12f, arrowY, grid);
-            for (int slot = 0; slot < 3; slot++) AddCell(vanilla, BetterArcheryCompat.ArrowSlot(slot), 12f + slot * (cell + Gap), arrowY + Caption, cell, "Arrow", true);
-        }
+            AddCell(vanilla, CharacterSlots.GearSlot(slot), Section.Gear, order[slot], Capital(InventoryPanel.GearNames[slot]));
+        }
+        // The quiver takes place 8, which is column 3 of the second gear row.
+        if (built.Archery) AddCell(vanilla, CharacterSlots.GearSlot(8), Section.Gear, 8, "Quiver");
+        AddCaption(template, "Provisions", Section.Provisions);
+        for (int slot = 0; slot < 6; slot++) AddCell(vanilla, CharacterSlots.ProvisionSlot(slot), Section.Provisions, slot, "Food");
+        if (built.Archery) {
+            AddCaption(template, "Arrows", Section.Arrows);
+            for (int slot = 0; slot < 3; slot++) AddCell(vanilla, BetterArcheryCompat.ArrowSlot(slot), Section.Arrows, slot, "Arrow");
+        }
+        // The dashboard is placed once inside its own node, so a resize only has to move the node.
+        footer = Ugui.Node(root, "Dashboard");
+        Arrange(inventoryGui);
+        dashboard = new CharacterDashboard(theme, footer, 0f, 0f, built.Space * 4, true);
+    }
+    private void Arrange(InventoryGui inventoryGui) {
+        arrangedSize = inventoryGui.m_player.rect.size;
+        float height = arrangedSize.y;
+        Metrics metrics = new Metrics(built.Space, height, built.Archery);
+        // Placed to the right of the game's player panel, 20 px plus Gap past its width, with 12 px
+        // of margin on each side of the grid.
+        Ugui.At(root!, arrangedSize.x + 20f + Gap, 0f, metrics.Grid + 24f, height);
+        foreach ((TMP_Text label, Section section) in captions) Ugui.At(label, 18f, metrics.Top(section), metrics.Grid - 12f, 19f);
+        foreach (Cell cell in cells) cell.Arrange(metrics);
         // The dashboard fills a 108 px band just above the 12 px bottom margin.
-        dashboard = new CharacterDashboard(theme, root, 12f, height - 12f - 108f, grid, true);
+        Ugui.At(footer!, 12f, height - 12f - 108f, metrics.Grid, 108f);
     }
     /// <summary>
     /// Requires a non-empty name, because the first character is sliced out directly.
     /// </summary>
     private static string Capital(string name) => name[..1] + name[1..].ToLowerInvariant();
-    private void AddCaption(TMP_Text template, string text, float x, float y, float w) {
+    private void AddCaption(TMP_Text template, string text, Section section) {
         TMP_Text label = UnityEngine.Object.Instantiate(template, root);
         label.name = text; label.text = text; label.fontSize = 14f;
         label.alignment = TextAlignmentOptions.BottomLeft; label.raycastTarget = false;
-        Ugui.At(label, x + 6f, y, w - 12f, 19f);
-    }
-    private void AddCell(InventoryGrid grid, Vector2i position, float x, float y, float size, string label, bool worn) {
+        captions.Add((label, section));
+    }
+    private void AddCell(InventoryGrid grid, Vector2i position, Section section, int place, string label) {
         GameObject shell = UnityEngine.Object.Instantiate(grid.m_elementPrefab, root);
         shell.name = $"Slot {position.x},{position.y}";
         RectTransform rect = (RectTransform)shell.transform;
@@ -135,10 +163,6 @@
         // centre, measured downward.
         rect.anchorMax = rect.anchorMin = new Vector2(0, 1);
         rect.pivot = new Vector2(.5f, .5f);
-        rect.anchoredPosition = new Vector2(x + size / 2f, -(y + size / 2f));
-        // Scales the game-sized element to the requested size; for example, 51 / 70 gives about
-        // 0.73.
-        rect.localScale = Vector3.one * (size / grid.m_elementSpace);
         InventoryElement element = shell.GetComponent<InventoryElement>();
         element.Initialize(position.x, position.y);
         element.m_selected.SetActive(false);
@@ -150,7 +174,7 @@
         binding.textWrappingMode = TextWrappingModes.NoWrap; binding.overflowMode = TextOverflowModes.Overflow;
         binding.rectTransform.anchorMin = Vector2.zero; binding.rectTransform.anchorMax = Vector2.one;
         binding.rectTransform.offsetMin = binding.rectTransform.offsetMax = Vector2.zero;
-        Cell cell = new Cell(element, binding, position, worn);
+        Cell cell = new Cell(element, binding, position, section, place);
         UIInputHandler input = shell.GetComponentInChildren<UIInputHandler>();
         // The lambdas read cell.Item at click time, so they act on whatever item the latest Show
         // stored.
@@ -179,8 +203,18 @@
         private ItemDrop.ItemData? tooltipFor;
         private int tooltipStack = -1;
         internal ItemDrop.ItemData? Item;
-        internal Cell(InventoryElement element, TMP_Text placeholder, Vector2i position, bool markWorn) {
-            this.element = element; this.placeholder = placeholder; Position = position; this.markWorn = markWorn;
+        private readonly Section section;
+        private readonly int place;
+        internal Cell(InventoryElement element, TMP_Text placeholder, Vector2i position, Section section, int place) {
+            this.element = element; this.placeholder = placeholder; Position = position;
+            this.section = section; this.place = place; markWorn = section != Section.Gear;
+        }
+        internal void Arrange(Metrics metrics) {
+            Rect area = metrics.Slot(section, place);
+            RectTransform rect = (RectTransform)element.transform;
+            rect.anchoredPosition = new Vector2(area.x + area.width / 2f, -(area.y + area.height / 2f));
+            // Scales the game-sized element to the slot; for example, 51 / 70 gives about 0.73.
+            rect.localScale = Vector3.one * (area.width / metrics.Space);
         }
         internal void Show(ItemDrop.ItemData? item, Player player, ItemDrop.ItemData? drag, RectTransform anchor) {
             // The placeholder text shows only while the cell is empty.
